Minimizing and restoring project windows as a group loses how the user had arranged them. After `hideWindows` and `showWindows`, a maximized window comes back at normal size, and a window the user had already put in the taskbar pops up again. Reopening a project whose maximized window was minimized shrinks it too. Every window should return to the state it had before it was minimized. `showWindows` should bring back only windows that `hideWindows` minimized and that are still down, leaving all others alone, so that users need not rearrange their projects each time.

The problem sits in how this class treats `WindowState`. `hideWindows` sets every listed window to `Minimized` without looking at what it was, and `showWindows` sets every listed window to `Normal`. Nothing is written down in between, so the second method has no way to know what the first one overwrote. `addWindow` has the same habit on a smaller scale: when it finds an existing window that is minimized, it assigns `WindowState.Normal` before calling `Show` and `Activate`.

Take three listed windows: id 5 is `Maximized`, id 8 was minimized by the user, and id 9 is `Normal`. Under the present lines `hideWindows` leaves all three `Minimized`, and `showWindows` then makes all three `Normal`. Only id 9 is right. Id 5 has lost its full size and id 8 has jumped out of the taskbar, although the user had put it there. What I want is 5 back at `Maximized`, 8 still `Minimized` and 9 at `Normal`.

There are really two separate facts to keep. One is the last state a window had while it was on screen, which answers the question of what to restore it to. The other is whether `hideWindows` was the one that minimized it, which answers whether `showWindows` should touch it at all. I keep them apart, in `_lastVisibleStates` and `_hiddenByManager`, because `addWindow` needs the first without the second: a window the user minimized by hand should still come back maximized when its project is opened again.

The simplest alternative is to snapshot each state inside `hideWindows` and read it back in `showWindows`. That cures the group case but not `addWindow`, since a window minimized through its own title bar never passes through `hideWindows`. By the time `addWindow` looks at it, the property only says `Minimized`. So I listen to the window's `StateChanged` event from the moment it is registered and note every state other than `Minimized`. For id 5, maximized and then minimized by hand, `addWindow` gives `Normal` today and will give `Maximized`.

I could also hang the two facts on `WindowHolder`, which already pairs the id with the window. That would spread the fix into another type for something only the manager cares about. Keying on `projStruktId` fits, because `removeWindow` already finds its entry by that id alone, and an int key does not keep a closed window alive.

The event also settles what happens between a hide and a show. If the user clicks a hidden window in the taskbar, its state becomes `Normal` or `Maximized`, and `noteState` takes it out of `_hiddenByManager`. Should the user then minimize it again, that is their own choice, and `showWindows` leaves it down. Calling `hideWindows` twice in a row is harmless: the second call finds the windows minimized, skips them and leaves the earlier marks in place.

Changing the set from an event handler raises the question of modifying a collection during iteration. `showWindows` still walks `_openProjWindows` and only asks the set whether it contains an id, so the handler can take that id out while the loop runs without breaking the enumerator. In `hideWindows` the handler sees `Minimized` and returns at once, so marking the id just after the assignment is safe.

A window that opens maximized without ever changing state raises no event afterwards, so I read its current state once at registration, right after it joins the list. If a window somehow has no noted state, for instance because it started out minimized, `restoreWindow` falls back to `Normal`, which is what every window gets now. When `removeWindow` drops an entry, both records for its id go as well. `ProjektWindow` calls that method with its own id, probably while closing, so a project opened again later starts clean instead of inheriting an old mark.

There is one difference a caller could notice beyond the corrected states. `showWindows` called without a preceding `hideWindows` currently forces every window to `Normal`, even pulling a maximized one down to normal size and raising a minimized one. Afterwards it does nothing in that situation. I think that is the right reading of a method that is the counterpart of `hideWindows`, but whoever calls it should still be checked for a place that relies on it as a general "bring everything up".

The signatures of the public methods stay as they are, and so does the order in `addWindow` for an existing window: restore first, then `Show`, then `Activate`. The remark in `hideWindows` that it affects windows already minimized stops being true, so it has to give way to one that explains the skip. The summary at the top should also mention that the class now remembers window states.

A test should open three windows in the states from the example, run `hideWindows` and `showWindows`, and expect `Maximized`, `Minimized` and `Normal`. It should repeat that with `hideWindows` called twice, and with one window restored and minimized again by hand in between, which must then stay down. A separate case should minimize a maximized window directly, call `addWindow` for the same id and expect `Maximized`. These need real WPF windows on an STA thread, because the behaviour depends on `StateChanged` actually firing.

@@ -3,6 +3,8 @@
  * project structure id instead of creating a second window. removeWindow takes entries out of the
  * list and, once the list is empty, clears two flags in Utils. The other methods minimize,
  * restore, close or save the listed windows. Only addWindow adds entries.
+ * The manager also remembers the state each window had before it was minimized, so that
+ * restoring brings a maximized window back maximized.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +20,12 @@
     {
         static List<WindowHolder> _openProjWindows = new List<WindowHolder>();
 
+        // Last state other than Minimized of each listed window, keyed by projStruktId.
+        static Dictionary<int, WindowState> _lastVisibleStates = new Dictionary<int, WindowState>();
+
+        // Ids of the windows that hideWindows minimized and that have not been restored since.
+        static HashSet<int> _hiddenByManager = new HashSet<int>();
+
         public static void addWindow(int projId, int projStruktId, string name, string icon, ProjektOfferteViewModel projektOfferteViewModel)
         {
             // The lookup ignores projId: two calls with the same projStruktId and different
@@ -29,7 +37,7 @@
                 // A minimized window is restored before Show and Activate, so it comes back on
                 // screen rather than staying in the taskbar.
                 if (w.projWindow.WindowState == WindowState.Minimized)
-                    w.projWindow.WindowState = WindowState.Normal;
+                    restoreWindow(w);
 
                 w.projWindow.Show();
                 w.projWindow.Activate();
@@ -42,6 +50,7 @@
                 projWindow.Show();
                 // The window is registered only after Show returns.
                 _openProjWindows.Add(new WindowHolder(projId, projStruktId, projWindow));
+                trackState(projStruktId, projWindow);
             }
         }
 
@@ -54,6 +63,9 @@
             if (w != null)
             {
                 _openProjWindows.Remove(w);
+                // A window opened later for the same id must not inherit the old state.
+                _lastVisibleStates.Remove(projStruktId);
+                _hiddenByManager.Remove(projStruktId);
             }
             if (_openProjWindows.Count() == 0)
             {
@@ -66,8 +78,13 @@
         {
             foreach (WindowHolder w in _openProjWindows)
             {
-                // Affects every listed window, including ones already minimized.
+                // A window that is already minimized is skipped and not marked, so showWindows
+                // leaves it in the taskbar if the user put it there.
+                if (w.projWindow.WindowState == WindowState.Minimized)
+                    continue;
+
                 w.projWindow.WindowState = WindowState.Minimized;
+                _hiddenByManager.Add(w.projStruktId);
             }
         }
 
@@ -75,8 +92,38 @@
         {
             foreach (WindowHolder w in _openProjWindows)
             {
-                w.projWindow.WindowState = WindowState.Normal;
+                // Only windows minimized by hideWindows come back; all others stay as they are.
+                if (_hiddenByManager.Contains(w.projStruktId))
+                    restoreWindow(w);
             }
+        }
+
+        static void trackState(int projStruktId, ProjektWindow projWindow)
+        {
+            // The state at opening raises no later event, so it is noted here once.
+            noteState(projStruktId, projWindow.WindowState);
+            projWindow.StateChanged += (sender, e) => noteState(projStruktId, projWindow.WindowState);
+        }
+
+        static void noteState(int projStruktId, WindowState state)
+        {
+            // Minimized is never noted: it is the state to come back from, not to return to.
+            if (state == WindowState.Minimized)
+                return;
+
+            _lastVisibleStates[projStruktId] = state;
+            // The window is on screen again, whether through the manager or the user.
+            _hiddenByManager.Remove(projStruktId);
+        }
+
+        static void restoreWindow(WindowHolder w)
+        {
+            WindowState state;
+            // Without a noted state, e.g. for a window that started minimized, Normal is used.
+            if (!_lastVisibleStates.TryGetValue(w.projStruktId, out state))
+                state = WindowState.Normal;
+
+            w.projWindow.WindowState = state;
         }
 
         public static void closeWindows()
